Blocked road lists can only answer one question today: at which index is the first entry with a given road handle. To unblock a road, callers search, fetch and remove by hand. They cannot find every entry for the same road. They also cannot look an entry up by coordinates, and coordinates are the only identity that survives saving and loading. Nor can they tell which entries still lack a road handle.

The list should let callers look up, test for and remove blocked roads by road handle and by coordinates. It should also list the entries that have no handle yet. The current handle search must keep returning exactly what it returns today.

The list class wraps a `LocationCollectionNT` typed to `BlockedRoadNT`. It adds typed versions of the indexer, `Add`, `IndexOf`, `Insert`, `Remove` and `Contains`, plus one domain-specific query, `FindBlockedRoad(IntPtr)`. That method walks the list from index 0 and returns the index of the first item whose `RoadPtr` equals the argument, or -1. Everything a caller wants to do with a particular blocked road has to be built on top of that one index.

This matters because of how the data moves. The item's identity during a session is a native road handle, which `NavigationNT` obtains and passes in when it builds a `BlockedRoadNT` from a location's latitude and longitude. `SaveIntoXml` only opens a list node and asks each item to save itself inside it. `LoadFromXml` only reads `Location` tags back and hands them to `Navigation.AddBlockedRoad`. A native pointer cannot meaningfully survive that round trip, so after loading, the coordinates are what really identifies an entry. The list has no way to search by them.

The handle search also has a quirk, and its own comment states it: `IntPtr.Zero` matches any item created without a handle, and the parameterless constructor creates exactly such items. A caller that wants to know which entries are still unresolved cannot ask the list. It has to walk the indexer and compare against `IntPtr.Zero` itself.

Removal is the most awkward part. To unblock a road, a caller calls `FindBlockedRoad`, checks for -1, reads `this[index]` and passes that to `Remove`. If the same handle appears twice, the caller repeats that loop. If it restarts from index 0 each time it is quadratic, and if it walks forwards it has to keep track of shifting indices. Nothing stops a handle from appearing more than once: `Add` and `Insert` accept any item.

My plan is to add the missing queries to the list itself, each built on the existing loop shape so they behave the same way. There are three families. The first works by handle: `GetBlockedRoad`, `ContainsBlockedRoad`, `RemoveBlockedRoad` and `RemoveAllBlockedRoads`, plus a `FindBlockedRoad(IntPtr, int StartIndex)` overload for resuming a search. The second works by coordinates: `FindBlockedRoadAt`, `GetBlockedRoadAt`, `ContainsBlockedRoadAt` and `RemoveBlockedRoadAt`. The third lists unresolved entries: `FindUnresolvedBlockedRoads`. On the item I add two small helpers, `HasRoad` (the handle is not `IntPtr.Zero`) and `IsAt(Latitude, Longitude)`, so the list code reads as domain questions instead of repeated comparisons.

I considered making `FindBlockedRoad(IntPtr.Zero)` return -1 so that a null handle never matches. It would be tidier, but it changes a result existing callers may depend on, and the comment in that method documents the current behaviour. I keep it. The single-argument method now delegates to the start-index overload with 0. The loop, the `==` comparison, the first-match rule and the -1 result are unchanged. A separate `HasRoad` and the unresolved listing give callers an explicit way to ask about missing handles instead of relying on the zero-matching trick.

I also considered putting coordinate matching into `IndexOf` or `Contains`. Those are `new` typed wrappers over the base collection and probably follow its equality rules. Changing their meaning would be a silent behaviour change for every existing caller, so the coordinate queries get their own names with an `At` suffix. That also keeps `FindBlockedRoadAt(int, int)` clearly apart from `FindBlockedRoad(IntPtr, int)`. Overload resolution would separate them, since `int` has no implicit conversion to `IntPtr`, but a reader would not.

For the start-index overload, I accept `StartIndex` from 0 to `Count` inclusive. `Count` is a valid "nothing left to search" position and simply returns -1, so a caller can advance with `index + 1` after the last match without special-casing. Anything outside that range throws `ArgumentOutOfRangeException` naming the parameter. That fits the file's existing habit of throwing argument exceptions in `CopyTo` and `CopyFrom` instead of quietly clamping.

`RemoveAllBlockedRoads` walks from `Count - 1` down to 0, so removing an item never shifts the positions still to be checked, and it returns the number removed. `RemoveBlockedRoad` and `RemoveBlockedRoadAt` remove only the first match and return whether anything was removed, which mirrors `FindBlockedRoad`'s first-match rule. All of them go through the typed `Remove`, which passes the item to `base.Remove`. That probably removes the first element equal to the argument under the base collection's equality. If `LocationNT` compares by value rather than by reference, removing `this[i]` could take out an earlier equal item instead. The count would still come out the same, but I still need to check the base equality before relying on which instance goes.

`FindUnresolvedBlockedRoads` returns a `BlockedRoadNT[]` built in two passes: first count, then fill. That avoids a new collection import and gives callers a snapshot they can iterate while they resolve handles or remove entries, without disturbing the list they are walking.

Here is an example list: index 0 at latitude 100, longitude 200 with handle 0x10; index 1 at 300, 400 with no handle; index 2 at 500, 600 with handle 0x10. With the present lines, `FindBlockedRoad(0x10)` gives 0 and `FindBlockedRoad(IntPtr.Zero)` gives 1, and that is all the list can say. With the new lines both calls give the same values. In addition, `FindBlockedRoad(0x10, 1)` gives 2, `FindBlockedRoadAt(300, 400)` gives 1 and `FindBlockedRoadAt(100, 201)` gives -1. `FindUnresolvedBlockedRoads()` returns a one-element array holding the item at 300, 400. `RemoveAllBlockedRoads(0x10)` returns 2 and leaves only that unresolved entry. A second example on an empty list: `FindBlockedRoad(p, 0)` returns -1, `FindBlockedRoad(p, 1)` throws, `RemoveBlockedRoad(p)` returns false and `FindUnresolvedBlockedRoads()` returns an empty array.

Nothing else changes: XML loading and saving, the copy methods, the typed wrappers and the constructors stay as they are. The `NavigationNT` call that builds a `BlockedRoadNT` from latitude, longitude and a road handle compiles and behaves as before. The class summary currently says only that `FindBlockedRoad` compares by handle, so I extend it to mention the coordinate lookup. I also add a note to the `LoadFromXml` comment that entries handed back without a handle can be listed with the new query.

Tests should pin down several things. `FindBlockedRoad(IntPtr)` must return the same indices as before, including the `IntPtr.Zero` case. The start-index overload must accept `Count` and reject -1 and `Count + 1`. Removing all matches must work when they are adjacent and when they are at both ends. Single removal must leave later duplicates in place. Coordinate lookups must require both latitude and longitude to match, not just one. `HasRoad` must be false for the parameterless constructor and true once `RoadPtr` is set.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Blocked road location. RoadPtr is a native handle to the road, and FindBlockedRoad compares
-	/// items by this handle.
+	/// items by this handle. The coordinates identify the item when no handle is set, and
+	/// FindBlockedRoadAt compares items by them.
 	/// </summary>
 	public class BlockedRoadNT : CollectionPointNT
 	{
@@ -45,10 +46,37 @@
 		}
 		#endregion RoadPtr
 
+		#region HasRoad
+		/// <summary>
+		/// Tells whether the item carries a road handle. Items created without one, or whose
+		/// road has not been resolved yet, return false.
+		/// </summary>
+		public bool HasRoad
+		{
+			get
+			{
+				return m_RoadPtr != IntPtr.Zero;
+			}
+		}
+		#endregion HasRoad
+
 		#endregion Properties
 
 		#region Public Methods
 		
+		#region IsAt
+		/// <summary>
+		/// Tells whether the item lies exactly at the given coordinates
+		/// </summary>
+		/// <param name="Latitude">Latitude to compare</param>
+		/// <param name="Longitude">Longitude to compare</param>
+		/// <returns>true if both coordinates are equal; otherwise, false</returns>
+		public bool IsAt( int Latitude, int Longitude)
+		{
+			return (this.Latitude == Latitude) && (this.Longitude == Longitude);
+		}
+		#endregion IsAt
+
 		#region CopyTo
 		/// <summary>
 		/// Copies the content of current instance into parameter's object instance
@@ -157,6 +185,41 @@
 
 		#endregion IndexOf
 
+		#region GetBlockedRoad
+
+		/// <summary>
+		/// Returns the first item that represents the road identified by pointer
+		/// </summary>
+		/// <param name="RoadPtr">The pointer of the road to locate</param>
+		/// <returns>The item, or null if no item holds the pointer</returns>
+		public BlockedRoadNT GetBlockedRoad( IntPtr RoadPtr)
+		{
+			int Index = FindBlockedRoad(RoadPtr);
+			if (Index < 0)
+			{
+				return null;
+			}
+			return this[Index];
+		}
+
+		/// <summary>
+		/// Returns the first item that lies at the given coordinates
+		/// </summary>
+		/// <param name="Latitude">Latitude of the blocked road</param>
+		/// <param name="Longitude">Longitude of the blocked road</param>
+		/// <returns>The item, or null if no item lies there</returns>
+		public BlockedRoadNT GetBlockedRoadAt( int Latitude, int Longitude)
+		{
+			int Index = FindBlockedRoadAt(Latitude, Longitude);
+			if (Index < 0)
+			{
+				return null;
+			}
+			return this[Index];
+		}
+
+		#endregion GetBlockedRoad
+
 		#region Insert
 
 		/// <summary>
@@ -184,6 +247,65 @@
 
 		#endregion Remove
 
+		#region RemoveBlockedRoad
+
+		/// <summary>
+		/// Removes the first item that represents the road identified by pointer
+		/// </summary>
+		/// <param name="RoadPtr">The pointer of the road to unblock</param>
+		/// <returns>true if an item was removed; otherwise, false</returns>
+		public bool RemoveBlockedRoad( IntPtr RoadPtr)
+		{
+			BlockedRoadNT BlockedRoad = GetBlockedRoad(RoadPtr);
+			if (null == BlockedRoad)
+			{
+				return false;
+			}
+			Remove(BlockedRoad);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every item that represents the road identified by pointer
+		/// </summary>
+		/// <param name="RoadPtr">The pointer of the road to unblock</param>
+		/// <returns>Number of removed items</returns>
+		public int RemoveAllBlockedRoads( IntPtr RoadPtr)
+		{
+			int Removed = 0;
+
+			// Walk backwards so removals do not shift the items still to be checked
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].RoadPtr == RoadPtr)
+				{
+					Remove(this[i]);
+					Removed++;
+				}
+			}
+
+			return Removed;
+		}
+
+		/// <summary>
+		/// Removes the first item that lies at the given coordinates
+		/// </summary>
+		/// <param name="Latitude">Latitude of the blocked road</param>
+		/// <param name="Longitude">Longitude of the blocked road</param>
+		/// <returns>true if an item was removed; otherwise, false</returns>
+		public bool RemoveBlockedRoadAt( int Latitude, int Longitude)
+		{
+			BlockedRoadNT BlockedRoad = GetBlockedRoadAt(Latitude, Longitude);
+			if (null == BlockedRoad)
+			{
+				return false;
+			}
+			Remove(BlockedRoad);
+			return true;
+		}
+
+		#endregion RemoveBlockedRoad
+
 		#region Contains
 
 		/// <summary>
@@ -198,6 +320,31 @@
 
 		#endregion Contains
 
+		#region ContainsBlockedRoad
+
+		/// <summary>
+		/// Determines whether the list holds an item for the road identified by pointer
+		/// </summary>
+		/// <param name="RoadPtr">The pointer of the road to look for</param>
+		/// <returns>true if such an item is found; otherwise, false</returns>
+		public bool ContainsBlockedRoad( IntPtr RoadPtr)
+		{
+			return FindBlockedRoad(RoadPtr) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether the list holds an item at the given coordinates
+		/// </summary>
+		/// <param name="Latitude">Latitude of the blocked road</param>
+		/// <param name="Longitude">Longitude of the blocked road</param>
+		/// <returns>true if such an item is found; otherwise, false</returns>
+		public bool ContainsBlockedRoadAt( int Latitude, int Longitude)
+		{
+			return FindBlockedRoadAt(Latitude, Longitude) >= 0;
+		}
+
+		#endregion ContainsBlockedRoad
+
 		#region FindBlockedRoad
 
 		/// <summary>
@@ -207,9 +354,26 @@
 		/// <returns>index of item to find or -1 if item is not found</returns>
 		public int FindBlockedRoad( IntPtr RoadPtr)
 		{
-			// Linear search by handle equality; the first match wins, and IntPtr.Zero matches any
-			// item created without a handle.
-			for (int i = 0; i < Count; i++)
+			return FindBlockedRoad(RoadPtr, 0);
+		}
+
+		/// <summary>
+		/// Searches the index of structure that represents road identified by pointer from the list,
+		/// starting at the given position
+		/// </summary>
+		/// <param name="RoadPtr">The pointer of the road to locate</param>
+		/// <param name="StartIndex">First position to examine, from 0 up to Count</param>
+		/// <returns>index of item to find or -1 if item is not found</returns>
+		public int FindBlockedRoad( IntPtr RoadPtr, int StartIndex)
+		{
+			if ((StartIndex < 0) || (StartIndex > Count))
+			{
+				throw new ArgumentOutOfRangeException("StartIndex", StartIndex, "Start index must lie between 0 and Count");
+			}
+
+			// Linear search by handle equality; the first match at or after StartIndex wins, and
+			// IntPtr.Zero matches any item created without a handle.
+			for (int i = StartIndex; i < Count; i++)
 			{
 				if (this[i].RoadPtr == RoadPtr)
 				{
@@ -224,13 +388,69 @@
 
 		#endregion FindBlockedRoad
 
+		#region FindBlockedRoadAt
+
+		/// <summary>
+		/// Searches the index of the first item that lies at the given coordinates
+		/// </summary>
+		/// <param name="Latitude">Latitude of the blocked road</param>
+		/// <param name="Longitude">Longitude of the blocked road</param>
+		/// <returns>index of item to find or -1 if item is not found</returns>
+		public int FindBlockedRoadAt( int Latitude, int Longitude)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].IsAt(Latitude, Longitude))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion FindBlockedRoadAt
+
+		#region FindUnresolvedBlockedRoads
+
+		/// <summary>
+		/// Returns the items that carry no road handle, in list order
+		/// </summary>
+		/// <returns>Snapshot of unresolved items; empty if every item has a handle</returns>
+		public BlockedRoadNT[] FindUnresolvedBlockedRoads()
+		{
+			int Unresolved = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (!this[i].HasRoad)
+				{
+					Unresolved++;
+				}
+			}
+
+			BlockedRoadNT[] Result = new BlockedRoadNT[Unresolved];
+			int Next = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (!this[i].HasRoad)
+				{
+					Result[Next++] = this[i];
+				}
+			}
+
+			return Result;
+		}
+
+		#endregion FindUnresolvedBlockedRoads
+
 		#region XML
 
 		public void LoadFromXml(NavigationNT Navigation)
 		{
 			// The list is cleared first, but loaded locations are handed to
 			// Navigation.AddBlockedRoad rather than added here. Whether they return to this list
-			// depends on that method.
+			// depends on that method. Entries that come back without a road handle can be listed
+			// with FindUnresolvedBlockedRoads.
 			Clear();
 
 			#region Variable defintion
